The play tests check swipe input only lightly. One test swipes up and down in mode 1 and changes the threshold once. Nothing checks that a swipe jump or slide behaves like the tap version, with one jump only, the same peak and the same point on landing or when the slide ends. Nothing checks that the slide tap is ignored in swipe mode, that taps work again after switching back to mode 0, or that the threshold option in mode 0 touches only mode 0's input. Nothing checks that input is ignored once the hero is dead. The jump and slide taps are also written out as raw coordinates in every test.

The tests steer the hero through host commands. A jump is "tap 1500 300" and a slide is "tap 300 300", and both strings are spelled out in Autoplay, in the tutorial test, in the jump and slide tests, in the trampoline and mud tests and in the obstacle death test. Swipe input is checked in exactly one test. That test switches to mode 1 with "option InputMode 1", prints the mode and checks that the jump tap no longer jumps. It then swipes 40 to jump and -40 to slide, and raises the threshold to 50 so that a 40 swipe does nothing more. The only per-input check there is that mode 1's input gets 50 while inputs[0] keeps 10.

That leaves several gaps in how input reaches the hero. The tap jump test holds the jump to one standard: a second tap in the air does nothing, the peak lies between -1.5 and -1, and the landing scores 1. No swipe jump is held to that standard. The tap slide test shows the slide still running at 50 frames and scoring by 60, and no swipe slide is checked that way. Only the jump tap is shown to be ignored in mode 1, not the slide tap, and no test switches back to mode 0 to prove taps come back. The threshold option is only used in mode 1, so nothing shows that in mode 0 it changes inputs[0] and leaves inputs[1] alone. The input tests also never look at a dead hero.

I want all of those gaps covered as a set. With many new tests spelling gestures out, the raw coordinate strings become the real weakness. A reader has to remember that x 1500 means jump and x 300 means slide, and the hints are only scattered comments, such as the one in the tutorial test. So I name the two taps once, as JumpTap and SlideTap, next to placed. Every test that taps then uses the names, including Autoplay's per-frame choice between the jump tap and "run 1". The y 1000 taps in the slide test stay raw on purpose. They are the non-gestures that the test's comment sets against the slide tap, and naming them as gestures would be wrong.

The tap jump test tracks the peak height in a loop. It runs one frame at a time until the animator reaches Telletix_Land, for at most 120 frames, and keeps the largest y. A swipe jump test needs the same loop, so I move it into a helper that takes the starting value and returns the peak. The tap test keeps its exact samples this way. It starts from the y just after the first tap, then the 10 frames plus the airborne tap go unsampled, and then the loop takes over. If the helper sampled the current y on its own, the tap test's maximum could rise by one sample. I let the caller pass the start so that nothing about the existing check moves.

Switching modes is also repeated. The swipe test sends "option InputMode 1" and then "option InputMode" and checks Printed("InputMode = 1"). A helper that sets the mode and checks the printed value lets each new test switch in one line and still prove the option took. The swipe test's comment about the bare option printing the mode becomes false where it stands, so I rewrite it to say that the switch checks the printed mode. The order of commands in that test stays the same: run 30, the switch, then the jump tap.

For the new cases I mirror the existing tap tests wherever the expected values are already known. The swipe jump test runs 30 frames, switches to mode 1 and swipes 40, then expects Telletix_Jump. It runs 10 frames, swipes 40 again in the air, follows the peak to landing and asserts the same -1.5 to -1 range, a score of 1 and "1" on the score text. After 70 more frames it expects Telletix_Run. The swipe slide test swipes -40 and expects the slide to last past 50 frames with the score still 0, then Telletix_Run and a score of 1 after 10 more frames. These are the same timings the tap slide test pins, so if swipes took another path to the animator, the difference would show.

The mode test checks that in mode 1 the jump tap and the slide tap both leave the hero in Telletix_Run. It then switches back to mode 0, where the slide tap must slide, and after 70 frames the jump tap must jump. Seventy frames is past the 60 by which the slide test already sees the run again, so the jump tap comes while the hero is grounded.

The threshold test starts in mode 0, since taps work without any option. It first saves inputs[1].threshold without assuming its value. I only know that mode 1's default lets a 40 swipe through and that the existing test never asserts the number. It then sets "option InputThreshold 20" and asserts 20 on inputs[0] with the saved value unchanged on inputs[1]. After switching to mode 1 and setting 50, it asserts 50 on inputs[1] with 20 still on inputs[0]. This extends the existing one-way check to both directions.

Swipes around the new threshold need care. The existing test has a puzzle: after "run 70" a "swipe 2" leaves the hero in Telletix_Slide even though it is an upward swipe of only 2. So I do not assume a sub-threshold swipe leaves the hero running. The new test only asserts that a 40 swipe under a threshold of 50 does not give Telletix_Jump, which holds either way. It then asserts that -60 slides and that 60 jumps after 70 frames. Whichever of those two swipes started the slide, they came on the same frame, so 70 frames is enough for it to end.

The dead-hero test runs 10 frames and calls Hit with DIE_BOX at the origin, as the achievement test does. I read whatever animator state results rather than guess the animation, because the contact height and the thresholds decide it. It then sends both taps, switches to mode 1 and sends both swipes. After each batch the state must still be the saved one. At the end the hero must still be dead and the score still 0. The death animation test already shows that a second Hit leaves a dead hero's state alone, so a gesture doing the same is the natural expectation. A tap that revived the hero or scored would be a real bug.

As an example, take the swipe test's first step in mode 1 today. "tap 1500 300" leaves Telletix_Run, and a "tap 300 300" is never sent, so a slide tap that still slid in mode 1 would pass unnoticed. With the new mode test that same slide tap must also leave Telletix_Run. In mode 0 it must give Telletix_Slide. For thresholds, the present lines show 50 on inputs[1] and 10 on inputs[0] after the change in mode 1. The new lines also show that a change in mode 0 gives inputs[0] 20 while inputs[1] keeps its value.

The existing checks all stay. Every assertion in the jump, slide, swipe, trampoline, mud, tutorial and obstacle tests remains with the same values. Only the gesture strings become names with the same text, and the jump loop becomes a call that keeps the same sampling. Autoplay still taps to jump on the same condition and otherwise runs a frame, so the section records that later tests read do not change.

@@ -24,6 +24,12 @@
 	/// </summary>
 	readonly SortedDictionary<float, string> placed = new SortedDictionary<float, string>();
 
+	/// <summary>A tap on the right half of the screen, low enough to count as a jump in input mode 0.</summary>
+	const string JumpTap = "tap 1500 300";
+
+	/// <summary>A tap on the left half of the screen, low enough to count as a slide in input mode 0.</summary>
+	const string SlideTap = "tap 300 300";
+
 	static MenuManager Menus { get { return Logic.menuManager; } }
 
 	static Transform Hero { get { return Logic.hero.transform; } }
@@ -67,7 +73,7 @@
 				return c.gameObject.tag == "Obstacle" && c.bounds.min.y < h.max.y - 0.05f && gap > 0f
 					&& gap < (v - (body == null ? 0f : body.velocity.x)) * 0.4f;
 			});
-			Do(jump ? "tap 1500 300" : "run 1");
+			Do(jump ? JumpTap : "run 1");
 			foreach (Section s in All<Section>()) {
 				// "(Clone)" is stripped so names compare directly with the prefab names in the
 				// area pools.
@@ -96,14 +102,34 @@
 		return copy;
 	}
 
+	/// <summary>Switches the input mode and checks through the printed value that the option took.</summary>
+	void UseInput(int mode)
+	{
+		Do("option InputMode " + mode, "option InputMode");
+		Assert.True(Printed("InputMode = " + mode));
+	}
+
+	/// <summary>
+	/// Runs until the hero reaches the landing state, for at most 120 frames, and returns the
+	/// highest y seen on the way, starting from top.
+	/// </summary>
+	float PeakUntilLanding(float top)
+	{
+		for (int f = 0; f < 120 && HeroState != "Telletix_Land"; f++) {
+			Do("run 1");
+			top = Math.Max(top, Hero.position.y);
+		}
+		return top;
+	}
+
 	[Fact]
 	public void FirstRunShowsTheTutorialsWithTheirSectionsAndSavesThemSeen()
 	{
 		// Leaving the tutorial flag unset makes the slide tutorial appear first.
 		Play(false);
 		Assert.True(Menus.TutorialSlideMenu.activeSelf);
-		// A tap at (300, 300) is the slide tap and dismisses the slide tutorial.
-		Do("tap 300 300", "run 70");
+		// The slide tap dismisses the slide tutorial.
+		Do(SlideTap, "run 70");
 		Assert.False(Menus.TutorialSlideMenu.activeSelf);
 		Assert.True(Menus.HudMenu.activeSelf);
 		Assert.Equal("Telletix_Run", HeroState);
@@ -122,7 +148,7 @@
 		// is tapped and the run goes on.
 		Assert.False(PlayerPrefs.HasKey(GameConstants.SHOWED_TUTORIAL));
 
-		Do("tap 1500 300");
+		Do(JumpTap);
 		Assert.Equal("Telletix_Run", HeroState);
 		Autoplay(300);
 		Assert.False(Logic.hero.IsDead());
@@ -181,15 +207,12 @@
 	{
 		Play();
 		// The second tap comes while airborne and must not start a second jump.
-		Do("run 30", "tap 1500 300");
+		Do("run 30", JumpTap);
 		Assert.Equal("Telletix_Jump", HeroState);
 		float top = Hero.position.y;
-		Do("run 10", "tap 1500 300");
+		Do("run 10", JumpTap);
 		// Keeps the peak height until the landing state, for at most 120 frames.
-		for (int f = 0; f < 120 && HeroState != "Telletix_Land"; f++) {
-			Do("run 1");
-			top = Math.Max(top, Hero.position.y);
-		}
+		top = PeakUntilLanding(top);
 
 		Assert.Equal("Telletix_Land", HeroState);
 		Assert.InRange(top, -1.5f, -1f);
@@ -210,7 +233,7 @@
 		Do("run 30", "tap 300 1000", "tap 1500 1000");
 		Assert.Equal("Telletix_Run", HeroState);
 
-		Do("tap 300 300");
+		Do(SlideTap);
 		Assert.Equal("Telletix_Slide", HeroState);
 		// Still sliding and unscored after 50 frames, running and scored by 60: the point comes
 		// when the slide ends.
@@ -226,10 +249,11 @@
 	public void SwipesJumpOrSlideByTheActiveInputsThreshold()
 	{
 		Play();
-		// "option InputMode" with no value prints the current mode, checked by Printed; in mode 1
-		// the jump tap no longer jumps.
-		Do("run 30", "option InputMode 1", "option InputMode", "tap 1500 300");
-		Assert.True(Printed("InputMode = 1"));
+		// UseInput checks the printed mode after switching; in mode 1 the jump tap no longer
+		// jumps.
+		Do("run 30");
+		UseInput(1);
+		Do(JumpTap);
 		Assert.Equal("Telletix_Run", HeroState);
 
 		Do("swipe 40");
@@ -254,7 +278,7 @@
 		// Waits until the pad, less two units, is under six units ahead of the hero, then taps the
 		// jump onto it.
 		RunUntil(() => pad.position.x - 2f - Hero.position.x < 6f);
-		Do("tap 1500 300");
+		Do(JumpTap);
 
 		RunUntil(() => HeroState == "Telletix_High_Jump", 120);
 		Assert.Equal("Trampoline_Jump", pad.GetComponent<Animator>().stateName);
@@ -283,11 +307,11 @@
 		RunUntil(() => Hero.position.x > mud.position.x);
 		Assert.Equal("Telletix_Run", HeroState);
 		RunUntil(() => Hero.position.x > mud.position.x + 2.5f);
-		Do("tap 300 300", "run 1");
+		Do(SlideTap, "run 1");
 		Assert.Equal("Telletix_Slide", HeroState);
 
 		RunUntil(() => Hero.position.x > mud2.position.x);
-		Do("tap 300 300", "run 1");
+		Do(SlideTap, "run 1");
 		Assert.Equal("Telletix_Hit_Mud", HeroState);
 	}
 
@@ -298,7 +322,7 @@
 		// alone.
 		PlayGamesPlatform.Instance.Reset();
 		Play(true, "click MainMenu.FacebookButtonClicked", "run 70");
-		Do("run 30", "tap 1500 300");
+		Do("run 30", JumpTap);
 		RunUntil(() => Logic.hero.IsDead());
 
 		Assert.Equal("Telletix_Hit_Belly", HeroState);
@@ -490,4 +514,106 @@
 			Assert.NotEqual(names[i - 1], names[i]);
 		}
 	}
+
+	[Fact]
+	public void SwipeJumpJumpsOnceAndTheLandingScoresLikeTheTap()
+	{
+		Play();
+		Do("run 30");
+		UseInput(1);
+		// As with the tap, the second swipe comes while airborne and must not start a second jump.
+		Do("swipe 40");
+		Assert.Equal("Telletix_Jump", HeroState);
+		float top = Hero.position.y;
+		Do("run 10", "swipe 40");
+		top = PeakUntilLanding(top);
+
+		Assert.Equal("Telletix_Land", HeroState);
+		Assert.InRange(top, -1.5f, -1f);
+		Assert.Equal(1, Logic.GetScore());
+		Assert.Equal("1", Logic.scoreText.text);
+		Do("run 70");
+		Assert.Equal("Telletix_Run", HeroState);
+	}
+
+	[Fact]
+	public void SlideSwipeSlidesAndScoresWhenTheClipEnds()
+	{
+		Play();
+		Do("run 30");
+		UseInput(1);
+		Do("swipe -40");
+		Assert.Equal("Telletix_Slide", HeroState);
+		// The same timing as the slide tap: still sliding and unscored after 50 frames, running
+		// and scored by 60.
+		Do("run 50");
+		Assert.Equal("Telletix_Slide", HeroState);
+		Assert.Equal(0, Logic.GetScore());
+		Do("run 10");
+		Assert.Equal("Telletix_Run", HeroState);
+		Assert.Equal(1, Logic.GetScore());
+	}
+
+	[Fact]
+	public void TapsAreIgnoredInSwipeModeAndWorkAgainOnceSwitchedBack()
+	{
+		Play();
+		Do("run 30");
+		UseInput(1);
+		// Neither tap does anything while swipes are the active input.
+		Do(JumpTap);
+		Assert.Equal("Telletix_Run", HeroState);
+		Do(SlideTap);
+		Assert.Equal("Telletix_Run", HeroState);
+
+		// Back in mode 0 both taps work again; 70 frames lets the slide end before the jump.
+		UseInput(0);
+		Do(SlideTap);
+		Assert.Equal("Telletix_Slide", HeroState);
+		Do("run 70", JumpTap);
+		Assert.Equal("Telletix_Jump", HeroState);
+	}
+
+	[Fact]
+	public void EachInputKeepsItsOwnThresholdAndSwipesPastItWorkBothWays()
+	{
+		Play();
+		Do("run 30");
+		float swipe = Logic.inputs[1].threshold;
+		// In mode 0 the option sets mode 0's threshold and leaves mode 1's alone.
+		Do("option InputThreshold 20");
+		Assert.Equal(20f, Logic.inputs[0].threshold);
+		Assert.Equal(swipe, Logic.inputs[1].threshold);
+
+		UseInput(1);
+		Do("option InputThreshold 50");
+		Assert.Equal(50f, Logic.inputs[1].threshold);
+		Assert.Equal(20f, Logic.inputs[0].threshold);
+		// A 40 swipe under the threshold never jumps; 60 either way is past it and slides or
+		// jumps.
+		Do("swipe 40");
+		Assert.NotEqual("Telletix_Jump", HeroState);
+		Do("swipe -60");
+		Assert.Equal("Telletix_Slide", HeroState);
+		Do("run 70", "swipe 60");
+		Assert.Equal("Telletix_Jump", HeroState);
+	}
+
+	[Fact]
+	public void InputIsIgnoredOnceTheHeroIsDead()
+	{
+		Play();
+		Do("run 10");
+		Logic.hero.Hit(null, HeroDeath.DIE_BOX, Vector2.zero);
+		string dead = HeroState;
+
+		// Neither taps nor swipes change the death animation, revive the hero or score.
+		Do(JumpTap, SlideTap);
+		Assert.Equal(dead, HeroState);
+		UseInput(1);
+		Do("swipe 40", "swipe -40");
+		Assert.Equal(dead, HeroState);
+		Assert.True(Logic.hero.IsDead());
+		Assert.Equal(0, Logic.GetScore());
+	}
 }
